The coefficient tests lean on cutoffs and centres at half the Nyquist frequency, where the cosine of the notch centre is zero and the middle feedback terms disappear. A wrong sign or factor in one of those terms passes unnoticed for the notch, the high-pass and the second-order low-pass. Please cover all three designs at frequencies where every coefficient is non-zero, with values worked out by hand, and show that an off-centre notch cascade also removes its tone. The tone check should fail too when the filtered output has a different length from the input.

The weakness is in the choice of frequencies. At 1000 Hz sampling, 250 Hz is half the Nyquist frequency, and the algebra there is unusually kind: the pre-warped cutoff is exactly 2 and the cosine of the centre frequency is zero. That makes the hand calculation short, but it also makes several coefficients zero whatever the code does to them. A test that expects zero from a product with a zero factor says nothing about the other factor.

The notch shows it best. The cascade case expects B as 1, 0, 2, 0, 1 and A with zeros in the same two odd places. Both odd terms are multiples of the cosine. If the design used plus instead of minus twice the cosine, or left the pole radius out of the feedback term, the result at 250 Hz would still match to 9 places. Yet that design would put its notch or its poles at the wrong frequency everywhere else.

The high-pass has the same blind spot. At 250 Hz and order 1 the expected A is 1 and 0, because the numerator of the feedback term is w minus 2 and w is 2. For a second-order Butterworth section the middle feedback term is (2w² - 8)/d, which also vanishes at w = 2, so an order 2 low-pass at half Nyquist cannot see it either. The first-order low-pass at 125 Hz already has a non-zero feedback term, but it has no middle term to check.

I want one case for each kind where nothing cancels. For the low-pass and the high-pass I take 125 Hz at order 2. With w = 2 tan(pi/8), about 0.8284, the shared denominator d is 4 + 2·sqrt2·w + w², about 7.0294. The low-pass gets B of about 0.0976, 0.1953, 0.0976, the high-pass gets about 0.5690, -1.1381, 0.5690, and both get A of about 1, -0.9428, 0.3333. The two share the same poles, so the same A appearing in both tests is a useful cross-check on the derivation as well as on the code.

For the notch I take 100 Hz with a bandwidth of 10. The cosine c is cos(pi/5), about 0.8090, and r is about 0.9686. The biquad should then be B = 1, -1.6180, 1 and A = 1, -1.5672, 0.9382. With the sign of the cosine flipped, the second entry of B becomes +1.6180 and the comparison fails at once, whereas at 250 Hz both signs round to zero. If r were missing from the feedback term, A would hold -1.6180 instead of -1.5672, and that is caught too.

The order 4 case squares that biquad. I write the products out in terms of c and r and do not multiply arrays inside the test, because a small convolution in the test would probably repeat the way the implementation builds the cascade and could share its mistake. Squaring 1 + p + q gives 2p, p² + 2q, 2pq and q², so B is 1, -4c, 2 + 4c², -4c, 1. A carries one power of r per delay: -4rc, r²(2 + 4c²), -4r³c and r⁴. The third power in the fourth entry is the easiest one to get wrong, and at 250 Hz it is hidden.

One assumption needs stating. The feedback term of an off-centre biquad follows from placing the poles at radius r on the centre angle, which gives -2rc. The A values already expected at 250 Hz have r² in the right places for that placement, so I think the implementation probably does the same. A design with another pole placement would fail the new case, and then the difference has to be understood before anyone touches the expected numbers.

Coefficients alone do not show that the filtering applies the odd feedback terms, since the existing tone runs through a cascade where they are all zero. So the 100 Hz cascade should also be run against a 100 Hz tone. The loop that builds the sine and checks the tail is exactly what I need with another frequency, so it moves into RemovesTone, which takes the filter and the frequency, and the 250 Hz test calls it with 250. The 4000 samples, the start at 3000 and the bound of 1e-3 stay as they are. The decay depends on r and not on the centre frequency, and r to the power 3000 is negligible, so the same start suits both tones.

That loop has a gap of its own. It runs from 3000 to y.Length, so an output of 3000 samples or fewer would pass without a single comparison. Comparing the length of y with that of x first closes this, and I put it in the shared method so both tones get it. The filter should return one sample per input sample; I take that as the intended behaviour, and a failure there would be worth knowing about.

I considered testing only the gain at the cutoff and at the band edges, since that would extend to any order with little algebra. But a gain does not distinguish a pole from its mirror image outside the unit circle, and it says less about which coefficient is wrong. The existing tests compare B and A directly with the derivation in a comment, and I prefer to keep that form, so each new test states H(s) or the biquad before its numbers.

All frequencies and orders stay integer literals, as in the existing calls, so the new tests ask nothing new of the design methods' signatures. The opening comment speaks of one test that runs a tone through a cascade, which stops being true, so it has to speak of the notch tests. The comment above the class gains a sentence on why cases away from half the Nyquist frequency exist, so that nobody later swaps 125 or 100 for a rounder number and loses the point.

@@ -1,7 +1,7 @@
 /*
  * Checks FilterMCoder's coefficient design and filtering at a sampling rate of 1000 Hz. Each test
  * designs a low-pass, high-pass or notch filter, then compares the B and A arrays with values
- * worked out by hand. One test runs a tone through a notch cascade to show the centre frequency is
+ * worked out by hand. The notch tests run a tone through a cascade to show the centre frequency is
  * removed. The last test covers the argument checks, filtering before any design, and use after
  * Dispose.
  */
@@ -12,6 +12,8 @@
 {
     // Expected coefficients worked out by hand with the bilinear transform s = 2(z-1)/(z+1)
     // (sample period 1) applied to the pre-warped analog Butterworth prototype.
+    // At half the Nyquist frequency some terms vanish whatever their sign or factor, so each kind
+    // of filter also has a case away from it, where every coefficient is non-zero.
     public class FilterMCoderTests
     {
         /// <summary>
@@ -23,6 +25,20 @@
             Assert.Equal(expected.Length, actual.Length);
             for (int i = 0; i < expected.Length; i++)
                 Assert.Equal(expected[i], actual[i], 9);
+        }
+
+        /// <summary>
+        /// Filters four seconds of a sine of the given frequency, sampled at 1000 Hz. Only samples
+        /// from 3000 on are checked, so the start-up transient has died away.
+        /// </summary>
+        private static void RemovesTone(global::FilterMCoder.FilterMCoder f, double hz)
+        {
+            var x = new double[4000];
+            for (int i = 0; i < x.Length; i++) x[i] = Math.Sin(2 * Math.PI * hz * i / 1000.0);
+            var y = f.Filter(x);
+            // Without this a short output would leave the loop below with nothing to check.
+            Assert.Equal(x.Length, y.Length);
+            for (int i = 3000; i < y.Length; i++) Assert.True(Math.Abs(y[i]) < 1e-3);
         }
 
         [Fact]
@@ -51,6 +67,19 @@
         }
 
         [Fact]
+        public void LowPassOrder2AtQuarterNyquist()
+        {
+            // wn = 0.25: w = 2 tan(pi/8), H(s) = w^2/(s^2 + sqrt2*w*s + w^2), d = 4 + 2*sqrt2*w + w^2
+            // => b = w^2/d [1 2 1], a = [1 (2w^2-8)/d (4 - 2*sqrt2*w + w^2)/d]
+            using var f = new global::FilterMCoder.FilterMCoder(1000);
+            f.DesignLPFilter(125, 2);
+            double w = 2 * Math.Tan(Math.PI / 8);
+            double d = 4 + 2 * Math.Sqrt(2) * w + w * w;
+            Equal(new[] { w * w / d, 2 * w * w / d, w * w / d }, f.B);
+            Equal(new[] { 1, (2 * w * w - 8) / d, (4 - 2 * Math.Sqrt(2) * w + w * w) / d }, f.A);
+        }
+
+        [Fact]
         public void HighPassOrder1AtHalfNyquist()
         {
             // H(s) = s/(s+2) => 2(z-1)/(4z) => b = [0.5 -0.5], a = [1 0]
@@ -58,6 +87,19 @@
             f.DesignHPFilter(250, 1);
             Equal(new[] { 0.5, -0.5 }, f.B);
             Equal(new[] { 1.0, 0.0 }, f.A);
+        }
+
+        [Fact]
+        public void HighPassOrder2AtQuarterNyquist()
+        {
+            // H(s) = s^2/(s^2 + sqrt2*w*s + w^2) has the poles of the low-pass with the same cutoff,
+            // so a is the same and only the numerator differs: b = 4/d [1 -2 1]
+            using var f = new global::FilterMCoder.FilterMCoder(1000);
+            f.DesignHPFilter(125, 2);
+            double w = 2 * Math.Tan(Math.PI / 8);
+            double d = 4 + 2 * Math.Sqrt(2) * w + w * w;
+            Equal(new[] { 4 / d, -8 / d, 4 / d }, f.B);
+            Equal(new[] { 1, (2 * w * w - 8) / d, (4 - 2 * Math.Sqrt(2) * w + w * w) / d }, f.A);
         }
 
         [Fact]
@@ -78,12 +120,27 @@
             Equal(new[] { 1.0, 0, 2, 0, 1 }, f.B);
             Equal(new[] { 1, 0, 2 * r * r, 0, r * r * r * r }, f.A);
 
-            // Four seconds of a 250 Hz sine at 1000 Hz; only samples from 3000 on are checked, so
-            // the start-up transient has died away.
-            var x = new double[4000];
-            for (int i = 0; i < x.Length; i++) x[i] = Math.Sin(2 * Math.PI * 250 * i / 1000.0);
-            var y = f.Filter(x);
-            for (int i = 3000; i < y.Length; i++) Assert.True(Math.Abs(y[i]) < 1e-3);
+            RemovesTone(f, 250);
+        }
+
+        [Fact]
+        public void NotchAwayFromHalfNyquistKeepsItsCosineTerms()
+        {
+            // fs 1000, fc 100, bw 10: zeros at angle 2 pi 100/1000 on the unit circle, poles at the
+            // same angle with radius r => b = [1 -2c 1], a = [1 -2rc r^2]
+            double c = Math.Cos(2 * Math.PI * 100 / 1000);
+            double r = 1 - Math.PI * 10 / 1000;
+            using var f = new global::FilterMCoder.FilterMCoder(1000);
+            f.DesignNotchFilter(100, 10, 2);
+            Equal(new[] { 1, -2 * c, 1 }, f.B);
+            Equal(new[] { 1, -2 * r * c, r * r }, f.A);
+
+            // Order 4 squares both polynomials; each delay in A brings one more factor r.
+            f.DesignNotchFilter(100, 10, 4);
+            double m = 2 + 4 * c * c;
+            Equal(new[] { 1, -4 * c, m, -4 * c, 1 }, f.B);
+            Equal(new[] { 1, -4 * r * c, r * r * m, -4 * r * r * r * c, r * r * r * r }, f.A);
+            RemovesTone(f, 100);
         }
 
         [Fact]
